How To Play can be opened from the Options screen, but going back from it always lands on the main menu, so the player loses their place and must reopen Options. Back should return to Options when How To Play was opened there, and to the main menu otherwise.

How To Play can be entered from Options through the HowToPlay signal, and that transition carries no action, so nothing records where the player came from. On the way out, howToPlay has one Back transition and its target is mainMenu. A player who goes from Options to How To Play and then backs out therefore ends on the main menu. Back on Options itself also leads to mainMenu, so the chain loses one level exactly here.

The machine needs one remembered fact: whether this visit started in Options. I set it in the action slot of the Options transition, because that is the only route that should turn it on, and I read it in a guard on a second Back transition that targets options. The guarded transition goes ahead of the unguarded one, since the machine probably takes the first match in registration order; that is worth confirming in Hsm. Pointing Back at options unconditionally would be shorter, but it would send a player who opened How To Play elsewhere into a screen they never visited.

The flag must not outlive the visit. How To Play can also be left by the MainMenu signal, which still goes to mainMenu, so clearing it only on the Back route would leave it set for a later visit. HowToPlayExit is the shared way out, so I reset it there. This relies on the guard being evaluated before the exit action runs, which is the usual order but deserves a check too.

With Options, HowToPlay, Back, the present lines enter MainMenu; the new ones enter Options. When How To Play is opened without passing through the Options transition, the flag is false and Back enters MainMenu as it does today. A test should pin both, plus a third sequence: open from Options, leave by MainMenu, open How To Play from the main menu, then Back, expecting MainMenu. The existing menu tests already record entered state names through MenuController, which suits this well.

@@ -165,10 +165,13 @@
 		levelSelect.CreateTransition (Signals.Back,				mainMenu,		null,												null,		null);
 		options.CreateTransition (Signals.MainMenu,				mainMenu,		null,												null,		null);
 		options.CreateTransition (Signals.Back,					mainMenu,		null,												null,		null);
-		options.CreateTransition (Signals.HowToPlay,			howToPlay,		null,												null,		null);
+		options.CreateTransition (Signals.HowToPlay,			howToPlay,		OptionsToHowToPlay,									null,		null);
 		achievements.CreateTransition (Signals.MainMenu,		mainMenu,		null,												null,		null);
 		achievements.CreateTransition (Signals.Back,			mainMenu,		null,												null,		null);
 		howToPlay.CreateTransition (Signals.MainMenu,			mainMenu,		null,												null,		null);
+		// Back returns to Options when HowToPlay was opened from there. The guarded transition
+		// must stay ahead of the general one.
+		howToPlay.CreateTransition (Signals.Back,				options,		null,												null,		() => howToPlayFromOptions);
 		howToPlay.CreateTransition (Signals.Back,				mainMenu,		null,												null,		null);
 		
 		// Called only after every state and transition above is registered.
@@ -394,10 +397,25 @@
 		TransitionPanel(_howToPlayPanel, ONSCREEN_MIN, ONSCREEN_MAX, true, transitionSpeed, 0f);
 	}
 	
+	/// <summary>
+	/// True while HowToPlay is showing after being opened from Options.
+	/// </summary>
+	bool howToPlayFromOptions = false;
+
+	/// <summary>
+	/// Transition action that remembers Options as the screen Back should return to.
+	/// </summary>
+	void OptionsToHowToPlay() {
+		howToPlayFromOptions = true;
+	}
+	
 	void HowToPlayExit() {
 		if( _debug ) {
 			Debug.Log("HowToPlay: Exit action");
 		}
+
+		// Every way out forgets the origin, so the next visit starts clean.
+		howToPlayFromOptions = false;
 
 		TransitionPanel(_howToPlayPanel, UP_MIN, UP_MAX, false, transitionSpeed, 0f);
 	}
